The oscilloscope contract is one flat interface. Code that only reads waveforms, or only starts and stops acquisition, has to accept the whole instrument, and any stand-in for it must implement connection, channel setup and screen capture too. Make it possible to depend on just one of these: the connection, the setup, acquisition control or waveform reading. The full contract must keep its name, members, signatures and default values, so existing drivers and callers build unchanged. Only code that looks members up by reflection on the full type, or implements them explicitly under its name, may notice.

Today IOscilloscopeComm is a single declaration that opens with Open and Close and runs straight on into SetChCoupling, then from SetSampleRate into StartSingleAcq, from GetSampleRate into IsChWaveformExist, and from the last GetWaveformData overload into GetDeviceImage. Nothing marks where one concern ends and the next begins. The file header already describes the contract as a series of jobs: connect and disconnect, set up, control acquisition, read. The type itself does not express that.

The cost falls on whoever needs a part. A routine that calls only StartSingleAcq still has to take an IOscilloscopeComm, so its signature says it might also change channel coupling or close the connection. A stand-in written to exercise that routine has to supply a body for Open, SetChCoupling, GetDeviceImage and everything else before it compiles. None of those bodies has any bearing on what is being exercised, and each such stand-in repeats them.

I want the divisions the header describes to be real types. The members are already ordered by job, so I can close one interface and start the next at the existing boundaries, without moving or retyping any signature. That gives IOscilloscopeConnection, IOscilloscopeSetup, IOscilloscopeAcquisition and IOscilloscopeWaveformReader. IOscilloscopeComm comes last, inherits all four, and declares directly only what belongs to the instrument as a whole: the screen image and the test commands.

One alternative is to collapse the GetWaveformData overloads into a generic member, since the double[] and byte[] forms share the same ch, start and end parameters. I decide against it. The out parameter is called datas in one and rawData in the other, so a unified declaration would break a caller that names the argument, and every driver would need a new method. Another option is to leave IOscilloscopeComm flat and declare the narrow interfaces beside it, but then each signature exists twice and the copies can drift. Inheritance keeps one declaration per operation.

Compatibility rests on how C# treats inherited interface members. A variable of type IOscilloscopeComm still finds Open, StartSingleAcq and the rest, because member lookup on an interface includes its bases. On the other side, the driver classes provide these operations as public methods, and a public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one. A class that lists only IOscilloscopeComm therefore implements the four narrower interfaces as well, with no change to its own declaration.

Two concrete calls show this. With a variable scope of type IOscilloscopeComm, scope.SetSampleRate(5000000) today compiles with recordLength filled in as 1000000, because the default sits on the interface declaration. Under the new lines the call binds to the same signature, now declared in IOscilloscopeSetup with the same default, so the driver still receives 5000000 and 1000000. Similarly, scope.GetWaveformData("1", 0, 99, out raw) with raw declared as byte[] picks the rawData overload today and picks it afterwards, since the overloads stay together in IOscilloscopeWaveformReader. What does change is that a method needing only that read can declare its parameter as the reader, which currently has no type to name.

There are two situations where the difference shows. Asking typeof(IOscilloscopeComm) for a method such as Open by reflection returns nothing once Open is declared on a base interface, because reflection on an interface type does not include inherited members. And an explicit implementation written as IOscilloscopeComm.Open would have to name IOscilloscopeConnection instead. The drivers probably do neither, given their public methods, but a search for both is worth doing. Assemblies that use the interface should also be rebuilt together.

The placement of GetSampleRate needs a decision, because it could go with setup or with reading. It sits directly after ForceTrigger and reports the rate and record length of the acquisition, so I leave it with acquisition, and the summary there mentions it. Keeping the setter and getter in separate interfaces is acceptable: code that configures the scope and then checks the result can take the full type. The header comment also needs a sentence, so that a reader who meets several interfaces knows which one represents the complete instrument.

There is no new runtime logic, so building every driver unchanged is the main check. Beyond that, a small test can assign an IOscilloscopeComm to each of the four narrower types, which pins the inheritance list. A second can implement only IOscilloscopeAcquisition in a stub and pass it to a routine that starts and stops an acquisition, which pins the purpose of the split. A third can call SetSampleRate with one argument through the full type and assert that the stub sees 1000000 as the record length.

@@ -3,6 +3,9 @@
  * channels, triggers and timebase, control acquisition, and read waveform parameters, samples and
  * a screen image. Apart from Close, each member reports success as a bool and returns its data
  * through out parameters.
+ *
+ * The operations are split by role, so that code can ask for only the part it needs.
+ * IOscilloscopeComm combines all roles and stands for the complete instrument.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +15,21 @@
 
 namespace MelviRix.Osci
 {
-    public interface IOscilloscopeComm
+    /// <summary>
+    /// Opens and closes the connection to the oscilloscope.
+    /// </summary>
+    public interface IOscilloscopeConnection
     {
         bool Open(string host);
 
         void Close();
+    }
 
+    /// <summary>
+    /// Sets up channels, triggers and timebase.
+    /// </summary>
+    public interface IOscilloscopeSetup
+    {
         bool SetChCoupling(string ch, CouplingMode coupling);
 
         bool SetChEnable(string ch, bool enable);
@@ -37,7 +49,13 @@
         bool SetTriggerPosition(double percent);
 
         bool SetSampleRate(long sampleRate, long recordLength = 1000000);
+    }
 
+    /// <summary>
+    /// Controls acquisition and reports its state, sample rate and record length.
+    /// </summary>
+    public interface IOscilloscopeAcquisition
+    {
         bool StartSingleAcq();
 
         bool StopAcq();
@@ -47,7 +65,13 @@
         bool ForceTrigger();
 
         bool GetSampleRate(out long sampleRate, out long recordLength);
+    }
 
+    /// <summary>
+    /// Reads waveform parameters and samples.
+    /// </summary>
+    public interface IOscilloscopeWaveformReader
+    {
         bool IsChWaveformExist(string ch, out bool exist);
 
         bool GetWaveformChList(out List<string> chList);
@@ -69,7 +93,17 @@
         bool GetWaveformData(string ch, long start, long end, out double[] datas);
 
         bool GetWaveformData(string ch, long start, long end, out byte[] rawData);
+    }
 
+    /// <summary>
+    /// The complete instrument: every role above, plus the screen image and the test commands.
+    /// </summary>
+    public interface IOscilloscopeComm :
+        IOscilloscopeConnection,
+        IOscilloscopeSetup,
+        IOscilloscopeAcquisition,
+        IOscilloscopeWaveformReader
+    {
         bool GetDeviceImage(string path);
 
         bool TestCommand(string cmd, out string buf);
